When a Hochiki or Unitest loop configuration is built for writing, some settings do not reach the device as entered. A deactivation condition the device type does not accept becomes 0, a Unitest condition that cannot be converted becomes 0, and an adjacent device that is missing or belongs elsewhere is dropped. The caller gets only the array, so it cannot tell the operator which record to correct. Let a caller that asks for it receive these lost settings, each with its loop address, I/O number, setting and entered value. Existing calls, the bytes built and the log entries must stay as they are.

The two loop builders turn dataset rows into bytes, and in a few places they knowingly write something other than what the row says. The array that comes back has no room for that fact. A 0 in a condition byte looks the same whether the operator left the condition blank or typed one that could not be carried over, and an adjacent device byte of 0xFF looks the same whether none was set or one was set and rejected.

The Unitest conditions are the clearest case. Five notice strings, act_condition1, act_condition2, deact_condition, c_act and c_deact, are each read and converted inside their own try, and any exception writes 0 into bytes 3 to 7 respectively. Nothing is recorded at all. Because the property read and the conversion share one try, the present code cannot even tell an unset column from a text it fails to recognise.

The Hochiki side is a little better. When the deactivation code is nonzero and the type code is one of the listed ones, such as 0x15 or 0x19, the value is reset to 0 and a warning goes to the log. That warning carries only the type code, though, so with several devices of the same type on a loop it does not say which record was affected.

The adjacent device of a Unitest loop is dropped in two branches: when the two MSB values differ, and when the reserve address names no loop row. Both put R1num1 back to 0xFF and write a user log entry. The text is useful to someone reading the log, but the calling code gets nothing it can act on.

I want the builder to hand the facts back as data. The natural shape is an extra overload of each loop method that takes a list and appends an entry for each setting it could not carry over. An entry holds the loop address, the I/O number, the name of the setting and the value as entered. With those four pieces a form can take the operator to the record and show what has to be corrected.

I considered only enriching the log messages. That would mean callers parsing text, and it would change messages that are meant to stay. Throwing on the first lost setting is worse, because a configuration that can be written today would stop being written. Returning a wrapper around the array would force every caller to change for something most of them may not need.

The configuration code and the server form call both methods with two arguments and take the array. Those signatures therefore stay, and each simply passes null for the list. A null list means nobody is interested, and every place that records an entry checks for it. There is one body per loop type, so the two forms cannot drift apart in the bytes they produce.

The five try blocks need more care than the rest. I cannot pass ior.act_condition1 as an ordinary argument to a shared helper, because the argument would be evaluated before the helper's try begins, and a typed dataset property normally throws when its column is null. That exception would then escape where today it becomes 0. I pass a small delegate instead, so the read still happens inside the try. The loop variable is captured, but the delegate runs at once, so there is no late-capture problem.

Splitting the read from the conversion inside the helper also settles what counts as lost. If the read throws, the local notice is still null, nothing was entered and nothing is recorded. If the text was read and GetCodeByNoticeString then throws, the text is a real setting that the device will not get, and it goes into the list. An empty text is treated like an unset one. In all of these cases the byte is 0, as it is now.

Take a Unitest I/O record with hdev 4 and io_number 2, act_condition1 unset and c_act holding "abc", assuming the converter throws on that text. Under the present lines bytes 3 and 6 are both 0 and there is no other trace. Under the new lines both bytes are still 0, and the list gains exactly one entry: address 5, I/O number 2, setting "c_act", value "abc". The unset act_condition1 adds nothing.

For Hochiki, take a record whose type code is 0x19 and whose deactivation condition converts to 7. Today the warning is logged and byte 4 becomes 0. Afterwards the same warning is logged and the same 0 is written, and the list also holds an entry with "deact_condition" and the text from the row. I use the same branch that performs the reset, so the list cannot disagree with what happens to the byte.

The adjacent device belongs to the loop and not to one device on it, so its entry carries 0 for both the loop address and the I/O number. The value is the reserve address in hexadecimal, matching how the two user log messages print it. With a reserve address of 0x400 that names no loop row, R1num1 becomes 0xFF as before and the entry reads "reservAddress" with "400".

The list is appended to and never cleared. Entries do not name the panel, so a caller walking several loops should use a fresh list for each one. If a build throws partway through, the list keeps whatever was found up to that point, which is harmless. Whether GetCodeByNoticeString throws for every unknown text still has to be checked: if it returns some code instead, that code is written exactly as today and is not reported.

A test should build the same dataset through both forms and compare the arrays byte for byte, since unchanged output is the main promise. It should then pin one entry for an unrecognised Unitest condition, none for an unset one, one for a reset Hochiki deactivation condition, and one for each adjacent device branch. A clean loop should leave the list empty.

@@ -5,8 +5,10 @@
  * byte positions from related child rows. Sub-blocks with no data stay null. When the main row is
  * missing, the adapter method logs and throws, while the other three return null. The methods
  * share no state; they only call the type, notice and parity code helpers and the user log.
+ * The two loop methods can also hand back the settings that could not be carried over as entered.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Text;
@@ -246,6 +248,38 @@
 		/// <param name="devrow">Строка устройства</param>
 		/// <returns></returns>
 		public static byte[][][] GetConfigHochiki_LC( PelreVik.CfgDataSet srvdata, PelreVik.CfgDataSet.devicesRow devrow ) {
+			return GetConfigHochiki_LC( srvdata, devrow, null );
+		}
+
+		/// <summary>
+		/// Настройка шлейфа, которую не удалось передать в том виде, в каком она задана в датасете
+		/// </summary>
+		public sealed class LostSetting {
+			/// <summary>Адрес устройства в шлейфе (0 - настройка самого шлейфа)</summary>
+			public readonly ulong HdevAdr;
+			/// <summary>Номер входа/выхода (0 - настройка самого шлейфа)</summary>
+			public readonly int IoNumber;
+			/// <summary>Имя настройки</summary>
+			public readonly string Setting;
+			/// <summary>Заданное значение</summary>
+			public readonly string Value;
+
+			public LostSetting( ulong hdevAdr, int ioNumber, string setting, string value ) {
+				HdevAdr = hdevAdr;
+				IoNumber = ioNumber;
+				Setting = setting;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает конфигурацию ЛР Хoчики для записи и перечень непереданных настроек
+		/// </summary>
+		/// <param name="srvdata">Датасет</param>
+		/// <param name="devrow">Строка устройства</param>
+		/// <param name="lost">Список, который дополняется непереданными настройками, или null</param>
+		/// <returns></returns>
+		public static byte[][][] GetConfigHochiki_LC( PelreVik.CfgDataSet srvdata, PelreVik.CfgDataSet.devicesRow devrow, List<LostSetting> lost ) {
 			ulong id, hdev;
 			byte[] bBody;
 			// Block 0 stays null. Blocks 1..3 hold I/O records indexed by io_number, and blocks
@@ -299,6 +333,9 @@
 							case 0x15:
 							case 0x19:
 								Fenralin.Logging.Log.Add( string.Format( "==WARNING== Для типа {0:x} сброшено условие деактивации ", res[ionum][hdev][0] ) );
+								if ( lost != null ) {
+									lost.Add( new LostSetting( hdev + 1, ionum, "deact_condition", ior.deact_condition ) );
+								}
 								res[ionum][hdev][4] = 0;
 								break;
 							}
@@ -346,6 +383,41 @@
 		/// <param name="devrow">Строка устройства</param>
 		/// <returns></returns>
 		public static byte[][][] GetConfigUnitest_LC( PelreVik.CfgDataSet srvdata, PelreVik.CfgDataSet.devicesRow devrow ) {
+			return GetConfigUnitest_LC( srvdata, devrow, null );
+		}
+
+		/// <summary>
+		/// Чтение условия из строки датасета
+		/// </summary>
+		private delegate string NoticeReader();
+
+		/// <summary>
+		/// Возвращает код условия или 0, если условие не задано или не преобразуется
+		/// </summary>
+		private static byte GetNoticeCodeOrZero( NoticeReader read, string setting, ulong hdevAdr, int ioNumber, List<LostSetting> lost ) {
+			string notice = null;
+			try {
+				// The read stays inside the try, because an unset column may throw.
+				notice = read();
+				return ( byte ) GetCodeByNoticeString( notice );
+			}
+			catch ( System.Exception ) {
+				// Only a condition that was really entered counts as lost.
+				if ( lost != null && notice != null && notice.Length > 0 ) {
+					lost.Add( new LostSetting( hdevAdr, ioNumber, setting, notice ) );
+				}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает конфигурацию ЛР Unitest для записи и перечень непереданных настроек
+		/// </summary>
+		/// <param name="srvdata">Датасет</param>
+		/// <param name="devrow">Строка устройства</param>
+		/// <param name="lost">Список, который дополняется непереданными настройками, или null</param>
+		/// <returns></returns>
+		public static byte[][][] GetConfigUnitest_LC( PelreVik.CfgDataSet srvdata, PelreVik.CfgDataSet.devicesRow devrow, List<LostSetting> lost ) {
 			ulong hdev;
 			byte[] bBody;
 			// Block 1 holds the device table and the loop CRC, and block 2 holds adjacent-device
@@ -440,8 +512,11 @@
 							if ( prvMsbDev != lastMsbDev ) {
 								//не все подчинено одному пеналу
 								PelreVik.PelreVikMain.AddUserLogEntry( string.Format( "{0}   Ошибка при определении адреса платы у  {1:x} {2:x}", "_DRV_WARNING_ ", pu_lcrow.reservAddress, devrow.address ) );
-								// When the two MSBs differ, the mismatch is logged and R1 is reset
-								// to 0xFF, while R2 and R3 keep 0xFF.
+								// When the two MSBs differ, the mismatch is logged and added to
+								// lost, and R1 is reset to 0xFF, while R2 and R3 keep 0xFF.
+								if ( lost != null ) {
+									lost.Add( new LostSetting( 0, 0, "reservAddress", string.Format( "{0:x}", pu_lcrow.reservAddress ) ) );
+								}
 								R1num1 = 0xFF;
 								//элементы адреса с нуля, если для этого элемента заполнен соседний элемент
 							}
@@ -467,8 +542,11 @@
 							}
 						}//sec_row
 						else {
-							// If the reserve address names no loop row, the warning is logged and
-							// R1 goes back to 0xFF.
+							// If the reserve address names no loop row, it is added to lost, the
+							// warning is logged and R1 goes back to 0xFF.
+							if ( lost != null ) {
+								lost.Add( new LostSetting( 0, 0, "reservAddress", string.Format( "{0:x}", pu_lcrow.reservAddress ) ) );
+							}
 							PelreVik.PelreVikMain.AddUserLogEntry( string.Format( "{0} Устройство, описанное в качестве смежного отсутствует {1:x}", "_DRV_WARNING_ ", pu_lcrow.reservAddress ) );
 							R1num1 = 0xFF;
 						}
@@ -503,37 +581,13 @@
 						}
 						// Each of the five notice codes is converted separately. Any exception
 						// during a conversion writes 0 for that byte only, and the other bytes
-						// still get filled.
-						try {
-							res[ionum][hdev][3] = ( byte ) GetCodeByNoticeString( ior.act_condition1 );
-						}
-						catch ( System.Exception ) {
-							res[ionum][hdev][3] = 0;
-						}
-						try {
-							res[ionum][hdev][4] = ( byte ) GetCodeByNoticeString( ior.act_condition2 );
-						}
-						catch ( System.Exception ) {
-							res[ionum][hdev][4] = 0;
-						}
-						try {
-							res[ionum][hdev][5] = ( byte ) GetCodeByNoticeString( ior.deact_condition );
-						}
-						catch ( System.Exception ) {
-							res[ionum][hdev][5] = 0;
-						}
-						try {
-							res[ionum][hdev][6] = ( byte ) GetCodeByNoticeString( ior.c_act );
-						}
-						catch ( System.Exception ) {
-							res[ionum][hdev][6] = 0;
-						}
-						try {
-							res[ionum][hdev][7] = ( byte ) GetCodeByNoticeString( ior.c_deact );
-						}
-						catch ( System.Exception ) {
-							res[ionum][hdev][7] = 0;
-						}
+						// still get filled. An entered condition that fails is added to lost.
+						int ioNumber = ( int ) ior.io_number;
+						res[ionum][hdev][3] = GetNoticeCodeOrZero( delegate { return ior.act_condition1; }, "act_condition1", hdev + 1, ioNumber, lost );
+						res[ionum][hdev][4] = GetNoticeCodeOrZero( delegate { return ior.act_condition2; }, "act_condition2", hdev + 1, ioNumber, lost );
+						res[ionum][hdev][5] = GetNoticeCodeOrZero( delegate { return ior.deact_condition; }, "deact_condition", hdev + 1, ioNumber, lost );
+						res[ionum][hdev][6] = GetNoticeCodeOrZero( delegate { return ior.c_act; }, "c_act", hdev + 1, ioNumber, lost );
+						res[ionum][hdev][7] = GetNoticeCodeOrZero( delegate { return ior.c_deact; }, "c_deact", hdev + 1, ioNumber, lost );
 						// Byte 8 is the device param, byte 9 is 0, byte 10 is the delay, byte 11
 						// is the duration in 5-second units (25 becomes 5), and the 1251 text
 						// starts at byte 12.
